A tattooing entry can contradict itself without anyone being told. The sale fields are expected to stay null unless the animal is sold, but nothing checks this. A parent can also be born on or after the animal's own birth day, and a delivery can be dated before the birth. A caller holding an entry should be able to ask it which of its members contradict the others, and get their property names back, or an empty list when all is well. Unknown dates must not count as contradictions. Reading, filling and sending entries must work exactly as today.

The entry holds several facts that only make sense together. The comment in IsSold says that the delivery members describe the sale when the flag is true and are otherwise expected to stay null. That expectation exists only as a sentence. The properties are plain set and get pairs, so an entry with IsSold false and a filled DeliveryNumber is accepted in silence, and whoever processes it has to notice the mismatch or act on half of it.

The dates have the same gap. BirthDate, FatherBirthDate and MotherBirthDate are three independent nullable values, and DeliveryDate is a fourth. Nothing relates them, although an animal cannot be older than its father or mother, and cannot be delivered before it is born. These are relations between members of one object, needing no database and no other entry, so this class is the natural place to express them.

I want one question that a caller can put to the entry: which members contradict the rest? The answer is a list of property names, in a fixed order, and an empty list means that no contradiction is found. Names serve better than a single boolean, because a caller then knows what to show or correct. They also serve better than finished sentences, because wording and language belong to whoever displays the problem.

The obvious alternative is to reject bad values in the setters. I do not want that. The members arrive one at a time, and a setter for DeliveryNumber cannot know whether IsSold is still to come. The data access code, for one, assigns DeliveryDate after IsSold, but a deserialiser follows its own member order. Throwing there would also turn entries that are accepted today into failures, which is a far bigger change than offering a check.

The second alternative is a read-only property. The data members here are marked explicitly with DataMember, so an unmarked property would probably stay off the wire. Still, other code may walk the public properties of such classes by reflection, and a computed one could surprise it. A method, GetIncoherentMembers, carries no such doubt and also signals that work is done on each call. None of the wire names or IsRequired values needs to move.

For the dates I use one private helper, CompareToBirthDate, which says where a given date lies relative to the birth. It returns a nullable integer: negative before, zero on the same day, positive after, and null when either date is missing. A comparison such as null >= 0 is false in C#, and so is null < 0, so an unknown date never produces a complaint and the checks need no null tests of their own.

The two uses have different bounds. A parent must be born strictly before the animal, so a result of zero or more is a contradiction. A delivery on the day of birth is unusual but not impossible, so only a negative result is one. Having the helper return the comparison rather than a yes or no lets both rules share it while each keeps its own bound next to the members it concerns.

I compare whole days, not instants. All these members are described as dates, but a DateTime always carries a time of day, and callers may or may not fill it. Without dropping it, an animal born at 14:00 and delivered under a date stored as midnight of that same day would be flagged for no good reason. The price is that time zones are not converted: two values of different kinds are compared by the calendar day each one shows, which is what a person reading the form would do.

Take an entry with BirthDate 10 March 2015, FatherBirthDate 10 March 2015, IsSold false and DeliveryNumber "L-204". Under the present lines it simply holds these values and offers nothing that points to a problem. With the new method the father comparison gives 0, which meets the >= 0 bound, and the unsold animal has a non-empty number. The result is FatherBirthDate followed by DeliveryNumber.

Now take a sold animal with BirthDate 10 March 2015 at 14:00 and DeliveryDate 10 March 2015 at 08:00, with a delivery number and a recipient site. Both dates reduce to the same day, the comparison gives 0, and 0 is not below 0. IsSold is true, so the two text members are in their place, and the list is empty. If the delivery is moved to 9 March, the comparison turns negative and DeliveryDate alone is returned.

DeliveryDate can be wrong for two reasons at once: the animal is not sold, and the date precedes the birth. I join both conditions in a single test so that the name appears once. For the text members I treat an empty string like null, since a form or a database reader may well hand over an empty value for something nobody filled in. A string of blanks still counts as filled, which I accept for now as a sign of careless input.

I deliberately leave a sold animal without delivery details alone. The delivery members have IsRequired set to false, and a sale may be known before its paperwork. That is missing information, not a contradiction, and mixing the two would make the answer harder to use. For the same reason I do not judge the breed: the data access code fills both BreedId and BreedCode, so having both cannot be treated as an error.

Existing callers are unaffected, because nothing calls the check by itself. The loading code that copies IsSold and the delivery fields from separate columns keeps producing the same objects, and the service that looks at IsCastrated reads the same property. Whether that service should run the check and refuse such entries is a separate decision that has to be made there. The comments on the members concerned should state the rule, so that the text and the check agree.

Tests should pin the bounds first: a parent born the day before, the same day and the day after, for the father and the mother separately, and a delivery on either side of the birth day and on it. Then come the missing dates, which must give an empty list, and an unsold entry with all three delivery members filled, which must name each once and in order. A delivery date that breaks both rules should still appear once. A final case should serialise an entry before and after calling the method and find the same output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Lanlavik.Data;
@@ -128,8 +129,26 @@
         [DataMember(IsRequired = false, Name = "P_BirthDate")]
         public DateTime? BirthDate
         {
-            set;
-            get;
+            // Reference for the parents' birth dates and the delivery date; see
+            // GetIncoherentMembers.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Situe une date par rapport au jour de la naissance
+        /// </summary>
+        /// <param name="date">Date à situer</param>
+        /// <returns>Négatif avant, zéro le même jour, positif après, null si une date manque</returns>
+        private int? CompareToBirthDate(DateTime? date)
+        {
+            if (!BirthDate.HasValue || !date.HasValue)
+            {
+                return null;
+            }
+
+            // Whole days only: the time of day is not meaningful in these members.
+            return date.Value.Date.CompareTo(BirthDate.Value.Date);
         }
 
         /// <summary>
@@ -180,8 +199,21 @@
         [DataMember(IsRequired = false, Name = "P_FatherBirthDate")]
         public DateTime? FatherBirthDate
         {
-            set;
-            get;
+            // Expected to fall on a day before BirthDate when both are known.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Vérifie que le père est né avant l'animal
+        /// </summary>
+        /// <param name="members">Liste à compléter avec les membres incohérents</param>
+        private void CheckFather(ICollection<string> members)
+        {
+            if (CompareToBirthDate(FatherBirthDate) >= 0)
+            {
+                members.Add("FatherBirthDate");
+            }
         }
 
         /// <summary>
@@ -211,8 +243,21 @@
         [DataMember(IsRequired = false, Name = "P_MotherBirthDate")]
         public DateTime? MotherBirthDate
         {
-            set;
-            get;
+            // Expected to fall on a day before BirthDate when both are known.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Vérifie que la mère est née avant l'animal
+        /// </summary>
+        /// <param name="members">Liste à compléter avec les membres incohérents</param>
+        private void CheckMother(ICollection<string> members)
+        {
+            if (CompareToBirthDate(MotherBirthDate) >= 0)
+            {
+                members.Add("MotherBirthDate");
+            }
         }
 
         /// <summary>
@@ -254,7 +299,7 @@
         public bool IsSold
         {
             // When true, the Delivery members below describe the sale; otherwise they are expected
-            // to stay null.
+            // to stay null, and GetIncoherentMembers names those that are filled in.
             set;
             get;
         }
@@ -265,7 +310,8 @@
         [DataMember(IsRequired = false, Name = "P_DeliveryDate")]
         public DateTime? DeliveryDate
         {
-            // Null unless a sale is recorded.
+            // Null unless a sale is recorded, and then expected no earlier than the day of
+            // BirthDate.
             set;
             get;
         }
@@ -289,5 +335,43 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Vérifie que les données de livraison correspondent à une vente postérieure à la naissance
+        /// </summary>
+        /// <param name="members">Liste à compléter avec les membres incohérents</param>
+        private void CheckDelivery(ICollection<string> members)
+        {
+            // One test for both reasons, so that the date is never named twice.
+            if ((!IsSold && DeliveryDate.HasValue) || CompareToBirthDate(DeliveryDate) < 0)
+            {
+                members.Add("DeliveryDate");
+            }
+
+            if (!IsSold && !string.IsNullOrEmpty(DeliveryNumber))
+            {
+                members.Add("DeliveryNumber");
+            }
+
+            if (!IsSold && !string.IsNullOrEmpty(DeliveryRecipientSiteNumber))
+            {
+                members.Add("DeliveryRecipientSiteNumber");
+            }
+        }
+
+        /// <summary>
+        /// Recherche les membres dont la valeur contredit celle des autres membres
+        /// </summary>
+        /// <returns>Noms des propriétés incohérentes, liste vide s'il n'y en a pas</returns>
+        public IList<string> GetIncoherentMembers()
+        {
+            // Missing information is not a contradiction: unknown dates and a sale without
+            // delivery details are accepted.
+            List<string> members = new List<string>();
+            CheckFather(members);
+            CheckMother(members);
+            CheckDelivery(members);
+            return members;
+        }
     }
 }
